The end-to-end test spends more time waiting than it needs to. Every wait polls only once a second, so each stage can finish up to a second after the program has already done its part. The server-log wait also reads the whole growing log on every poll just to look at the part written after the mark. The waits should notice progress, or the program exiting, sooner, and should only read what is new, with the same checks.

`WaitFor` is the loop every stage of the test runs through. It evaluates the condition, checks `tracker.HasExited` and the shared `Deadline`, and then calls `Thread.Sleep(1000)`. If the condition becomes true, or the process dies, just after a check, the test still sleeps out the rest of that second before noticing. The test has several waits in a row, so these delays add up. The server-log wait is also wasteful in another way. It records `seen` as the length of the log, then on every poll calls `Read(serverLog)`, which reads the entire file, and searches from `seen` onward. The server gets a post every 2 s while the frequency is 2, so the log keeps growing, and each poll re-reads text that is ignored anyway.

For the sleep, I replace `Thread.Sleep(1000)` with `tracker.WaitForExit(250)`. That timed overload returns as soon as the process ends. Unlike the parameterless one, it does not wait for the redirected streams to drain, so it cannot hang here. If the process has exited, the loop tests the condition once more and then hits the `HasExited` branch. That branch throws the `TimeoutException` with the collected output as before, just sooner. Otherwise the condition is re-checked every quarter second. The deadline logic and the exception stay untouched. The comment saying the check happens "each second" becomes false, so I rewrite it. I considered a `FileSystemWatcher` for the log files, but the conditions also depend on process state and several files, so a shorter poll keeps the single helper simple.

For the log, I add a small `ReadFrom(file, offset)` next to `Read`. It opens the file with `FileShare.ReadWrite` so it tolerates the server holding it open, returns "" when the file is missing or not longer than the offset, and otherwise seeks to the offset and reads the rest. `seen` becomes a byte length taken from `FileInfo.Length` instead of the character count of a full read. The log holds plain request lines, so byte and character offsets agree, and the searched names are ASCII anyway. Even if a multibyte character were split at the offset, the match could not be affected.

The offsets shift with this. The search now runs on the tail, so `check` is relative to `seen`. The test becomes `check >= 0`, which is exactly "at or after the mark" that the comment describes. The old `check > 0` also rejected a match at absolute position 0, which could only happen with an empty log before the mark. The `locationsave.php` lookup still starts at `check` and still has to come after it. I switch both searches to `StringComparison.Ordinal`, which is cheaper than the culture-aware default and means the same thing for these literals.

Take an example where `seen` is 5000 and the log has reached 20000 bytes. Today each poll reads all 20000 characters once a second. With the change, each poll reads only the 15000 bytes past the mark, and does so every 250 ms. A request that lands 100 ms after a poll is now seen about 150 ms later instead of about 900 ms later. If start.sh crashes between checks, the failure with its output now shows up within a quarter second. The assertions the test makes are all unchanged.

@@ -20,15 +20,30 @@
         return File.Exists(file) ? File.ReadAllText(file) : "";
     }
 
+    /// <summary>
+    /// Reads only what was written to the file from the given byte offset on, so a growing log
+    /// is not read whole on every poll.
+    /// </summary>
+    static string ReadFrom(string file, long offset)
+    {
+        if (!File.Exists(file)) return "";
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length <= offset) return "";
+        stream.Seek(offset, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
+
     static void WaitFor(Func<bool> condition, Process tracker, StringBuilder output)
     {
         while (!condition())
         {
-            // Ends the wait once the process has exited, checked each second, with everything it
-            // printed so far as the message; the lock is needed because the output handlers append
-            // on other threads.
+            // Ends the wait once the process has exited, with everything it printed so far as the
+            // message; the lock is needed because the output handlers append on other threads.
+            // WaitForExit returns as soon as the process ends, so between checks the wait takes at
+            // most a quarter second.
             if (tracker.HasExited || DateTime.Now > Deadline) lock (output) throw new TimeoutException(output.ToString());
-            Thread.Sleep(1000);
+            tracker.WaitForExit(250);
         }
     }
 
@@ -71,12 +86,12 @@
             string serverLog = Path.Combine(run, "server.log");
             // Only log text after this point counts: a settings.php request must appear after it,
             // and a locationsave.php request must appear after that request.
-            int seen = Read(serverLog).Length;
+            long seen = File.Exists(serverLog) ? new FileInfo(serverLog).Length : 0;
             WaitFor(() =>
             {
-                string log = Read(serverLog);
-                int check = log.IndexOf("settings.php", seen);
-                return check > 0 && log.IndexOf("locationsave.php", check) > 0;
+                string log = ReadFrom(serverLog, seen);
+                int check = log.IndexOf("settings.php", StringComparison.Ordinal);
+                return check >= 0 && log.IndexOf("locationsave.php", check, StringComparison.Ordinal) > 0;
             }, tracker, output);
 
             var form = new StringContent("devID=1", Encoding.UTF8, "application/x-www-form-urlencoded");
